When one frame produces many gold entries, for example a large payout or several buildings paying at once, the gold animation system starts every animation in that same frame. They all launch from the same few anchors as one burst, which is hard to read and can cause a frame spike. Please cap how many gold animations start per frame and carry the rest over to later frames, in the order they were queued. Entries must not be lost. Because entries can now wait, an entry whose source entity is gone by the time it plays should be dropped quietly rather than throwing.

Today `OnUpdate` looks up the `SingletonTag` entity and reads its `GoldAnimData` buffer. It loops `i` from 0 to `dynamicBuffer.Length` and calls `GoldAnim.Instance.PlayGoldAnim` once per entry. The start position is the reward icon, the level-up button or the displayer's `CachedTransform`, depending on the entity type and the item. After the loop it calls `dynamicBuffer.Clear()`. No matter how many entries the supply, reward and unload systems append in one frame, all of them start in that frame. Twenty entries mean twenty animations stacked on the same icon in one tick.

The fix is a fixed upper bound on how many entries one update consumes. I add a private constant `MaxAnimsPerFrame`, set to 8. That number is a tuning choice, not something the code dictates, and a constant keeps it in one obvious place. The loop runs to `count = Mathf.Min(dynamicBuffer.Length, MaxAnimsPerFrame)`. `Mathf` comes from the UnityEngine import that is already there. Instead of `Clear()`, the system calls `dynamicBuffer.RemoveRange(0, count)`, so only the consumed prefix leaves the buffer. Whatever is left stays at the front and is picked up on the next update. Entries that other systems append afterwards go behind it, so playback follows the order entries were queued.

I considered two other approaches. One is to keep `Clear()` and just stop after the cap, but that throws away the surplus, and the player would see fewer coins than were earned. The other is to iterate from the end so removal is cheap, but that plays the newest entries first and can starve old ones while new entries keep arriving. Removing from the front costs a shift of the remaining elements. The buffer is small, so that cost is negligible.

Carrying entries over creates a new hazard. An entry queued in one frame may outlive its source entity, for example if the building is removed before its turn comes. Today `base.GetComponent<EntityTypeData>(data.entity)` would throw in that case. Before resolving anything, I now check `base.HasComponent<EntityTypeData>(data.entity)`. For a destroyed entity this should return false, and the entry is skipped. A skipped entry still counts toward `count` and is still removed, so a dead entry never blocks the queue. The check also changes one case that exists today: an entity without `EntityTypeData` used to throw and now is skipped silently. Since the component is read right after the check, I read `entityType` once into a local and use it in both branch conditions. The two separate `GetComponent` calls go away, and the lookup now sits next to the check that guards it. The branch logic itself, including the casts to `MineFieldDisplayer` and `BaseFieldDisplayer` and their anchors, stays as it is.

Here is an example. Suppose the buffer holds 20 entries. Under the present lines, all 20 play in one update and the buffer ends at length 0. Under the new lines, the first update plays entries 0 to 7 and leaves 12. The second plays the next 8 and leaves 4. The third plays the last 4 and leaves the buffer empty. A buffer with 3 entries behaves exactly as before: `count` is 3, all three play, and `RemoveRange(0, 3)` empties it. Most ordinary frames therefore look unchanged.

Some comments become false and must be updated. The header says the system plays one animation for every entry and then empties the buffer. It also says entries appended in a frame are played in that frame, which now holds only up to the cap. The comment above `Clear()` explains that clearing prevents replays. The new version says that removing exactly the consumed prefix means each entry plays at most once and keeps the surplus.

A test should pin down several things. With 20 queued entries, exactly 8 animations start on the first update and 12 entries remain in their original order. Repeated updates drain the buffer completely. An entry whose entity has been destroyed triggers no animation, throws nothing, and is removed. For a buffer at or below the cap, the result matches the current behaviour: one animation per entry and an empty buffer afterwards.

@@ -1,9 +1,13 @@
 /*
- * Each frame, plays one gold animation for every GoldAnimData entry held in the buffer on the
- * SingletonTag entity, then empties that buffer. Where the animation starts depends on the source
- * entity's type and the item: the reward icon or the level-up button of a building's UI, or else
- * the displayer's own transform. The update-order attributes place it after the supply, reward and
- * unload systems, so entries they append during a frame are played in that same frame.
+ * Each frame, plays gold animations for the GoldAnimData entries held in the buffer on the
+ * SingletonTag entity, oldest first, and removes the entries it has consumed. At most
+ * MaxAnimsPerFrame entries are consumed per frame; the rest stay in the buffer and play on the
+ * following frames, so a large payout is spread out instead of firing every animation at once.
+ * Entries whose source entity no longer exists are dropped without an animation. Where the
+ * animation starts depends on the source entity's type and the item: the reward icon or the
+ * level-up button of a building's UI, or else the displayer's own transform. The update-order
+ * attributes place it after the supply, reward and unload systems, so entries they append during
+ * a frame can start playing in that same frame, up to the per-frame cap.
  */
 using UnityEngine;
 using Unity.Entities;
@@ -20,6 +24,8 @@
     public class GoldAnimSystem : TorrevanSystem
     {
         [ReadOnly] private EntityQuery singletonTagQuery;
+        // Upper bound on entries consumed in one frame; anything beyond it waits for later frames.
+        private const int MaxAnimsPerFrame = 8;
         protected override void OnUpdate()
         {
             // GetSingletonEntity throws unless exactly one entity matches the SingletonTag query.
@@ -27,20 +33,29 @@
             DynamicBuffer<GoldAnimData> dynamicBuffer = base.GetBuffer<GoldAnimData>(entity);
             if (dynamicBuffer.Length > 0)
             {
-                for (int i = 0; i < dynamicBuffer.Length; i++)
+                // Entries are consumed from the front so they play in the order they were appended.
+                int count = Mathf.Min(dynamicBuffer.Length, MaxAnimsPerFrame);
+                for (int i = 0; i < count; i++)
                 {
                     GoldAnimData data = dynamicBuffer[i];
+                    // An entry carried over from an earlier frame may outlive its source entity;
+                    // such entries are skipped but still count toward the cap and are removed.
+                    if (!base.HasComponent<EntityTypeData>(data.entity))
+                    {
+                        continue;
+                    }
+                    EntityType entityType = base.GetComponent<EntityTypeData>(data.entity).entityType;
                     // Both the entity type and the item ID must match for a UI anchor to be used;
                     // a MineField with CURRENCY_TECH, for example, falls through to the plain
                     // transform branch.
-                    if (base.GetComponent<EntityTypeData>(data.entity).entityType == EntityType.MineField && data.itemID == ItemID.CURRENCY_GOLD)
+                    if (entityType == EntityType.MineField && data.itemID == ItemID.CURRENCY_GOLD)
                     {
                         // The cast expects a MineField entity to be shown by a MineFieldDisplayer
                         // and throws InvalidCastException otherwise.
                         MineFieldDisplayer displayer = (MineFieldDisplayer)torrevanWorld.entityController.GetDisplayer(data.entity);
                         GoldAnim.Instance.PlayGoldAnim(displayer.buildingUiDisplayer.rewardIcon.transform.position, data);
                     }
-                    else if (base.GetComponent<EntityTypeData>(data.entity).entityType == EntityType.BaseField && data.itemID == ItemID.CURRENCY_TECH)
+                    else if (entityType == EntityType.BaseField && data.itemID == ItemID.CURRENCY_TECH)
                     {
                         BaseFieldDisplayer displayer = (BaseFieldDisplayer)torrevanWorld.entityController.GetDisplayer(data.entity);
                         GoldAnim.Instance.PlayGoldAnim(displayer.buildingUiDisplayer.levelUpBt.transform.position, data);
@@ -51,9 +66,9 @@
                         GoldAnim.Instance.PlayGoldAnim(displayer.CachedTransform.position, data);
                     }
                 }
-                // Clearing after the loop means each entry plays exactly once; without it the same
-                // animations would replay every frame.
-                dynamicBuffer.Clear();
+                // Removing exactly the consumed entries means each entry plays at most once, while
+                // entries beyond the cap stay at the front of the buffer for the next frame.
+                dynamicBuffer.RemoveRange(0, count);
             }
         }
 
